The video-ad button on a production queue row only decides once whether to show itself, when the row is initialised. If the 30-minute ad cooldown runs out while the menu stays open, the button never comes back until the row is rebuilt. A cooldown started from one row also does not hide the button on the other rows that are already on screen, even though they share the same saved cooldown. Rows should follow the shared cooldown while they are open. Designers should also be able to show the time left on the cooldown where the button would be, using an optional label on the row.

Today the ad button's visibility is settled in exactly two places. Init resets noAdsTill to DateTime.MinValue. When videoAdBtn is assigned and upgrades are not locked, it reads the "Instant_Complete_ad" PlayerPrefs string, parses it as a DateTime.ToBinary long, and then calls SetActive with QServerTime.GetUTC > noAdsTill. AfterAdComplete writes a new cooldown half an hour ahead into the same key and hides the button in the same way. Update never touches the button. It only handles the timer, the progress bar, the gem cost and the instant-finish button, and only for rows showing a product.

That causes two visible gaps. First, the comparison with the current time runs once, so a row initialised at 12:10 while the stored cooldown ends at 12:30 stays hidden at 12:31, 12:45 and beyond, until something calls Init again. Second, the key is shared by every queue item, as the class header says. A row built before another row's ad finished still holds its own old noAdsTill, MinValue in the common case. It keeps offering the ad even though the saved state says the player is on cooldown. The saved state and the screen disagree in both directions.

The fix is to make the row re-check the shared cooldown on its own while it is alive. The simplest version would repeat the Init block inside Update every frame. But that means a PlayerPrefs read and a long.Parse sixty times a second per row, and a whole row of those. The cooldown is measured in minutes, so polling the stored value about once a second is plenty. The cheap part, comparing the in-memory noAdsTill with the clock and toggling the button, can still run every frame. I use Time.unscaledTime for the poll clock so a paused or slowed timeScale does not freeze the refresh.

To avoid a second copy of the parsing code, I pull the read into a private ReadStoredAdCooldown that returns the stored instant or DateTime.MinValue. It keeps the existing behaviour on bad data: it logs the same error text, deletes the key, and treats the cooldown as cleared. Deleting the key matters more now. Without that, a corrupt value would log an error every poll instead of once. The write goes into a matching SaveAdCooldown, so AfterAdComplete and the reader share one key constant. The stored format stays exactly as it is, ToBinary().ToString() under "Instant_Complete_ad", so any value already saved on a device keeps working.

The locked-upgrades case needs care. Init deliberately skips the stored value when m_lockUpgrades is set, and the comment there says so. I keep that check in the callers rather than inside the reader, and the poll skips the read for locked rows as well. If the reader itself returned MinValue for locked rows, a locked row that had just watched an ad would overwrite its fresh in-memory cooldown with MinValue on the next poll. The button would reappear a second later. Today it stays hidden until the row is rebuilt. With the check in the caller, a locked row counts down only its own noAdsTill and never picks up the shared one, which matches today's split.

A private RefreshAdButton does the display work. It compares QServerTime.GetUTC with noAdsTill using the same strict greater-than as before, so the button appears only once the current time is past the cooldown. It toggles the button only when activeSelf differs, so the per-frame call does not churn SetActive. Init and AfterAdComplete now go through it too, so all three paths behave the same.

The optional label is a new public Text, videoAdCooldownText. Existing prefabs will not have it assigned, so every use is null-checked. Those rows keep today's look: the button simply hides. When it is assigned, it is active exactly while the button is hidden and shows the remaining time through FVUtilities.GetFullTimeString, which the row already uses for the production timer. I round the remaining seconds up, so the label never reads zero while the button is still hidden. A value a second away shows 1 rather than 0.

There is one numeric edge. A stored cooldown could be far in the future, for example after a device clock jump while the key was being written. TotalSeconds would then overflow an int cast. I clamp to int.MaxValue before formatting. I do not cap the cooldown itself to half an hour. That would change how long an existing stored value hides the button, and nothing asks for that.

The poll timer needs resetting at a few points. Init reads the value itself, so it schedules the next poll one interval later. OnEnable sets the next poll time to zero, so a row that was hidden and re-enabled, such as a closed and reopened menu, re-reads straight away instead of showing stale state for up to a second. OnApplicationPause does the same on resume, since the clock may have moved a long way while the app was in the background. That handler currently nests an if without braces, so I give the outer if a block to hold both the music resume and the reset.

Update changes shape slightly. The ad refresh has to run for every row that has a button, not only product rows, so the call goes at the top of Update, before the existing SHOW_PRODUCT branch. The timer, bar and gem-cost logic inside that branch stays exactly as it is. When videoAdBtn is null the new method returns at once, so rows without a button pay nothing.

AfterAdComplete keeps its order. It resumes the music if it was stopped, sets noAdsTill to half an hour after QServerTime.GetUTC, saves and flushes PlayerPrefs, refreshes the button, and then calls m_onAdClicked with the slot index. The duration moves into a constant so the save and the documentation cannot drift apart. AddHours receives the same half hour as before.

Here is an example. A player finishes an ad on row 0 at 12:00:00, so the saved cooldown is 12:30:00. Row 1 was initialised at 11:55 with no key present. Today row 1 keeps its button visible indefinitely. With the change, row 1's next poll, within a second, reads 12:30:00, hides the button, and, if the label exists, shows the formatted 1800 seconds counting down. At 12:29:59.2 the label shows the string for 1 second. At 12:30:00.5 both rows show the button again, where today row 0 would stay hidden until rebuilt.

Comments that these changes make false need mending: the class header, which says Init alone decides the button's visibility, and the noAdsTill summary, which should now say the value is refreshed from storage while the row is open. The Init comment about locked upgrades stays true and stays put. Callers are unaffected. The menu base only calls Init with its existing arguments and reads the eType values, and neither signature changes. The only thing a caller or prefab author notices is the new optional label field and the button now following the cooldown live.

A test should pin down several things. A row with a stale MinValue cooldown hides its button within one poll after another row saves a cooldown. A row whose cooldown passes shows its button without calling Init. A locked row ignores the stored key but keeps its own post-ad cooldown. A corrupt stored string is deleted after one logged error. A missing cooldown label changes nothing about the button.

@@ -5,6 +5,9 @@
  * total time every frame to refresh the timer, progress bar and instant-finish gem cost. The
  * button handlers pass the slot index or the upgrade cost back to the owner through the callbacks
  * given to Init. The ad cooldown is stored under one PlayerPrefs key that every queue item reads.
+ * While the row is alive, Update re-reads that key about once a second, so a cooldown started from
+ * another row hides this row's ad button too, and the button returns when the cooldown runs out
+ * without the row being rebuilt. An optional label shows the time left on the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
     public CustomSlider timerSlider;
     public Text upgradeCostText;
     public Text finishNowGemsCountText;
+    /// <summary>
+    /// Optional label that shows the time left on the ad cooldown while the ad button is hidden.
+    /// Leave it unassigned to keep simply hiding the button.
+    /// </summary>
+    public Text videoAdCooldownText;
 
 
     Model.FVProductData m_productData;
@@ -45,9 +53,19 @@
     bool isBGStopped;
     /// <summary>
     /// UTC instant before which the ad button stays hidden. DateTime.MinValue means there is no
-    /// cooldown.
+    /// cooldown. Unless upgrades are locked, it is refreshed from the shared PlayerPrefs key while
+    /// the row is open.
     /// </summary>
     DateTime noAdsTill = DateTime.MinValue;
+
+    /// <summary>PlayerPrefs key holding the shared ad cooldown as a DateTime.ToBinary long.</summary>
+    const string AD_COOLDOWN_KEY = "Instant_Complete_ad";
+    /// <summary>Length of the cooldown started after an ad completes.</summary>
+    const double AD_COOLDOWN_HOURS = 0.5;
+    /// <summary>Seconds of unscaled time between re-reads of the shared cooldown.</summary>
+    const float AD_COOLDOWN_POLL_INTERVAL = 1f;
+    /// <summary>Unscaled time at which the shared cooldown is read again. Zero forces a read on the next frame.</summary>
+    float nextAdCooldownPollTime;
 
     public void Init(eType type, int queueIndex, FVUnitOnMap _unit, Model.FVProductData _productData, bool lockUpgrades, int upgradeCost, bool showInstantCompletionButton, Delegates.ReturnBoolDelegate shouldLockInstantCompletionButton, Action<int> onPurchaseUpgradeClicked, Action<int, int> OnFinishInstantlyClicked, Action<int> onAdClicked)
     {
@@ -108,27 +126,95 @@
 			// When upgrades are locked, the stored cooldown is not read, noAdsTill stays MinValue,
 			// and the ad button is shown.
 			if (!m_lockUpgrades) {
-				if (PlayerPrefs.HasKey ("Instant_Complete_ad")) {
-                    try {
-						long binary = 0;
-						// The stored value is a DateTime.ToBinary long, as AfterAdComplete writes
-						// it. A parse failure deletes the key and clears the cooldown.
-						binary = long.Parse (PlayerPrefs.GetString ("Instant_Complete_ad"));
-						noAdsTill = DateTime.FromBinary (binary);
-					} catch (Exception) {
-						QDebug.LogError ("ERROR. unable to parse data in Instant_Complete_ad attack");
-						PlayerPrefs.DeleteKey ("Instant_Complete_ad");
-						noAdsTill = DateTime.MinValue;
-					}
-				}
+				noAdsTill = ReadStoredAdCooldown ();
 			}
-		
-			videoAdBtn.gameObject.SetActive (QServerTime.GetUTC > noAdsTill);
-        }
+			nextAdCooldownPollTime = Time.unscaledTime + AD_COOLDOWN_POLL_INTERVAL;
+			RefreshAdButton ();
+        }
+    }
+
+    /// <summary>
+    /// Reads the shared ad cooldown from PlayerPrefs. The stored value is a DateTime.ToBinary long,
+    /// as SaveAdCooldown writes it. A missing key gives DateTime.MinValue. A parse failure deletes
+    /// the key and also gives DateTime.MinValue, which clears the cooldown.
+    /// </summary>
+    DateTime ReadStoredAdCooldown()
+    {
+        if (!PlayerPrefs.HasKey(AD_COOLDOWN_KEY))
+            return DateTime.MinValue;
+        try
+        {
+            long binary = long.Parse(PlayerPrefs.GetString(AD_COOLDOWN_KEY));
+            return DateTime.FromBinary(binary);
+        }
+        catch (Exception)
+        {
+            QDebug.LogError("ERROR. unable to parse data in Instant_Complete_ad attack");
+            PlayerPrefs.DeleteKey(AD_COOLDOWN_KEY);
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Saves the shared ad cooldown in the format ReadStoredAdCooldown expects.
+    /// </summary>
+    void SaveAdCooldown(DateTime till)
+    {
+        PlayerPrefs.SetString(AD_COOLDOWN_KEY, till.ToBinary().ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the ad button once the current time is past noAdsTill. Until then it hides the
+    /// button and, when videoAdCooldownText is assigned, writes the time left into it.
+    /// </summary>
+    void RefreshAdButton()
+    {
+        if (videoAdBtn == null)
+            return;
+
+        DateTime now = QServerTime.GetUTC;
+        bool adAvailable = now > noAdsTill;
+        if (videoAdBtn.gameObject.activeSelf != adAvailable)
+            videoAdBtn.gameObject.SetActive(adAvailable);
+
+        if (videoAdCooldownText != null)
+        {
+            if (videoAdCooldownText.gameObject.activeSelf == adAvailable)
+                videoAdCooldownText.gameObject.SetActive(!adAvailable);
+            if (!adAvailable)
+            {
+                // Rounded up, so the label never reads zero while the button is still hidden.
+                double secondsLeft = Math.Ceiling((noAdsTill - now).TotalSeconds);
+                int shownSeconds = secondsLeft >= int.MaxValue ? int.MaxValue : (int)secondsLeft;
+                videoAdCooldownText.text = FVUtilities.GetFullTimeString(shownSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the shared cooldown once per AD_COOLDOWN_POLL_INTERVAL and refreshes the button
+    /// every frame. Rows with locked upgrades never read the stored value, as in Init, and only
+    /// count down their own cooldown.
+    /// </summary>
+    void UpdateAdCooldown()
+    {
+        if (videoAdBtn == null)
+            return;
+
+        if (Time.unscaledTime >= nextAdCooldownPollTime)
+        {
+            nextAdCooldownPollTime = Time.unscaledTime + AD_COOLDOWN_POLL_INTERVAL;
+            if (!m_lockUpgrades)
+                noAdsTill = ReadStoredAdCooldown();
+        }
+        RefreshAdButton();
     }
 
     private void Update()
     {
+        UpdateAdCooldown();
+
         if (m_type == eType.SHOW_PRODUCT && m_productData != null)
         {
             float left = m_unit.TimeRemainingToCompleteTheQueueItem(m_queueIndex);
@@ -196,12 +282,12 @@
             FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.MUSIC_MAIN_BACKGROUND);
             isBGStopped = false;
         }
-        // Starts a 30-minute cooldown and saves it so that rows built later read it in Init. The
-        // button hides at once because the current time is before noAdsTill.
-        noAdsTill = QServerTime.GetUTC.AddHours(0.5f);
-        PlayerPrefs.SetString("Instant_Complete_ad", noAdsTill.ToBinary().ToString());
-        PlayerPrefs.Save();
-        videoAdBtn.gameObject.SetActive(QServerTime.GetUTC > noAdsTill);
+        // Starts a 30-minute cooldown and saves it so that rows built later read it in Init and
+        // rows already open pick it up on their next poll. The button hides at once because the
+        // current time is before noAdsTill.
+        noAdsTill = QServerTime.GetUTC.AddHours(AD_COOLDOWN_HOURS);
+        SaveAdCooldown(noAdsTill);
+        RefreshAdButton();
 
         if (m_onAdClicked != null)
             m_onAdClicked(m_queueIndex);
@@ -209,13 +295,23 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Music stopped for an ad resumes when the app returns from pause.
+        // Music stopped for an ad resumes when the app returns from pause, and the shared ad
+        // cooldown is read again on the next frame because time may have passed while paused.
         if (!pauseStatus)
+        {
+            nextAdCooldownPollTime = 0f;
             if (isBGStopped)
             {
                 isBGStopped = false;
                 FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.MUSIC_MAIN_BACKGROUND);
             }
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A row shown again after being hidden reads the shared ad cooldown on its next frame.
+        nextAdCooldownPollTime = 0f;
     }
 
     private void OnDestroy()
